The balancer stalls whenever the busier side holds only heavy apps. A single move is refused when it would push the gap more than 60% past zero the other way. With a gap of 10 points, both sides at 8 threads and one app at 68% load, nothing ever moves, even when a lighter app on the quiet side could be exchanged for it. In that case the engine should exchange the two apps so the gap actually narrows. Single moves stay preferred, and a failed exchange should be handled like any other failed move.

Today each call to UpdateAndBalance ends with at most one move. It picks the busier side by biased saturation and filters that side's apps into candidates. Candidates need more than 1% load, no move in the last 20 s, no block, and a name other than the anchor. PickBestMove then scores each candidate by the gap it predicts after the move. The scoring skips any candidate whose prediction goes negative by more than MAX_OVERSHOOT_RATIO times the current gap, and it only accepts a candidate that strictly narrows the gap. If nothing qualifies, bestIndex is −1 and the method returns with the imbalance left in place.

Running out of candidates is normal when the busy side holds one or two large processes. The existing test case shows it. With satSource 20, satTarget 10, both caps 8 and a gap of 10, a 68% app predicts 20 − 8.5 − (10 + 8.5) = −7. Since 7 exceeds 0.6 × 10 = 6, the app is skipped and the result is −1. The engine then recomputes the same numbers on every call and never acts. NextScanDelayMs stays at the slow or fast pace, depending only on the gap.

An exchange solves this. If the quiet side has a 30% app, sending the 68% app over and bringing the 30% one back moves only the difference, 38%, across the boundary. The prediction is (20 − 8.5 + 3.75) − (10 + 8.5 − 3.75) = 15.25 − 14.75 = 0.5, well inside tolerance. The machinery for this is already in the file: the side lists leftApps and rightApps, the candidate filter, the scoring rule and the move-with-fallback logic. What is missing is a way to score pairs and to run two moves in one call.

I considered relaxing MAX_OVERSHOOT_RATIO instead. That changes the rule the existing tests pin down, and it only trades a stuck state for oscillation: the app lands past zero and the next call wants to send something back. Moving several apps in sequence within one call does not help either. The problem is not too few moves. It is that the smallest unit available on the busy side is too large.

So I add a pure static PickBestSwap next to PickBestMove, with the same parameters plus a second load list for the target side. It returns the chosen pair through two out indexes and reports success as a bool. I use out parameters rather than a tuple to match the plain style of the surrounding static helpers.

For each pair (i, j), the source loses sourceLoads[i] and gains targetLoads[j], both divided by capSource. The target does the mirror, divided by capTarget. The overshoot rule and the strict-improvement rule are copied from PickBestMove, starting from minDiff = currentDiff, so the two functions agree on what counts as better. A pair whose target load is not smaller than its source load is skipped outright, because it cannot narrow the gap. This is implied by the arithmetic, but stating it keeps the intent readable.

The swap is a fallback, not a competitor. When PickBestMove finds an index, the call does exactly what it does today. A single move touches one process and always moves weight in the right direction. A swap touches two and briefly sits between states. Only when bestIndex is negative do I build partners from the other side's list. That keeps the behaviour of every case that already works unchanged.

Partners pass the same predicate as candidates. I pull that predicate into a local Func so both sides share one definition. The anchor is therefore excluded on both sides, as are blocked apps and apps still inside APP_COOLDOWN_SEC. An empty partner list simply makes PickBestSwap return false, and the method returns as before.

Running two moves needs the move block to be callable twice. I lift it into a private ExecuteMove(app, moveToLeft, logger) that returns true only on success. That covers the direct path and the 32-bit fallback. The body is the current code, with the same log lines ("[CÂN BẰNG] …", "[OK 32-bit] …", "[BỎ QUA] …") and the same ErrorReporter reports. It also keeps BlockMove on failure and the stamping of _lastGlobalActionTime on success. The single-move path now reads bestIndex, calls ExecuteMove and returns, so its outward behaviour is identical.

The order of the two moves matters for failures. I move the heavy app first. If that fails, nothing has changed: the app is blocked for MOVE_RETRY_SEC as after any failed move, and the light app stays put. If the heavy move succeeds and the light one fails, the light app is blocked and the heavy app stays where it landed. That overshoots, but a later call rebalances from there, probably with the heavy app protected by its own 20 s cooldown.

A rollback would need a third affinity call that can fail in the same way, and it would emit a confusing "[CÂN BẰNG]" line going back. Moving the light app first would widen the gap if the heavy move then failed, which is the worse leftover state. On full success I log one extra "[HOÁN ĐỔI]" line naming both apps, so the two individual move lines read as one action.

The global cooldown is read once at the top into inCooldown, so the second move in the same call is not stopped by the first one's stamp. Each successful move stamps _lastGlobalActionTime, so the next call waits the usual GLOBAL_COOLDOWN_SEC. In multi-group mode ExecuteMove goes through SetGroupAffinity exactly as before, and the ParameterError fallback still applies only with a single group. Both moves target the slices that ApplyAffinityAndVerify already knows, so no new mask handling is needed.

The header comment says the engine "moves at most one app from the busier side to the other", and that becomes incomplete. I extend it to mention the exchange. The candidate comment now says the filter applies to either side. The public surface does not change: UpdateAndBalance keeps its signature, GetDebugInfo still prints "Apps: n", and PickBestMove, ChooseLeft and GetScanDelayMs keep their results. The only caller-visible difference is that a stuck heavy-app layout now produces moves and log lines.

Tests should pin PickBestSwap with the example above. Source [68] and target [30] with 20, 8, 10, 8, 10 should give indexes (0, 0). Target [68] against source [68] should return false because the loads are equal. A target of [5] should also return false: it predicts (20 − 8.5 + 0.625) − (10 + 8.5 − 0.625) = −5.75, and although 5.75 ≤ 6 passes the overshoot rule, let me check it against minDiff. Its absolute value 5.75 is below 10, so that pair is accepted. The test should therefore expect success there, and use an empty target list for the failure case. A case with two partners should confirm that the pair closest to zero wins.

@@ -3,9 +3,10 @@
  * CpuTopology.Detect in the constructor, and keeps their per-thread saturation roughly level. The
  * caller invokes UpdateAndBalance repeatedly, reading NextScanDelayMs to pace the calls. Each call
  * rescans process names every five seconds, refreshes each app's smoothed load through AppProcess,
- * re-applies drifted masks, and moves at most one app from the busier side to the other. _apps and
- * _locationCache, both keyed by PID, are the state carried between calls. A PID with no cache
- * entry is counted as unplaced and is retried on later calls.
+ * re-applies drifted masks, and moves at most one app from the busier side to the other. When no
+ * single app fits the gap, it instead swaps one busy-side app for a lighter one from the other
+ * side. _apps and _locationCache, both keyed by PID, are the state carried between calls. A PID
+ * with no cache entry is counted as unplaced and is retried on later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -186,24 +187,50 @@
             if (currentDiff <= TOLERANCE_PERCENT) return;
 
             bool sourceIsLeft = (effectiveSatLeft > effectiveSatRight);
-            // Candidates must show more than 1% load, must not have moved in the last 20 s, must
-            // not be blocked, and must not be the anchor.
-            List<AppProcess> candidates = (sourceIsLeft ? leftApps : rightApps)
-                .Where(x => x.AverageLoad > 1 && !x.IsCooldownActive(APP_COOLDOWN_SEC) && !x.IsMoveBlocked && !x.Name.Equals(ANCHOR_PROCESS_NAME, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Candidates on either side must show more than 1% load, must not have moved in the
+            // last 20 s, must not be blocked, and must not be the anchor.
+            Func<AppProcess, bool> isMovable = x => x.AverageLoad > 1 && !x.IsCooldownActive(APP_COOLDOWN_SEC) && !x.IsMoveBlocked && !x.Name.Equals(ANCHOR_PROCESS_NAME, StringComparison.OrdinalIgnoreCase);
+            List<AppProcess> candidates = (sourceIsLeft ? leftApps : rightApps).Where(isMovable).ToList();
 
             // The sides are passed as source and target, so the same scoring works in both
             // directions.
             int bestIndex = PickBestMove(candidates.Select(x => x.AverageLoad).ToList(),
                 sourceIsLeft ? effectiveSatLeft : effectiveSatRight, sourceIsLeft ? CapLeft : CapRight,
                 sourceIsLeft ? effectiveSatRight : effectiveSatLeft, sourceIsLeft ? CapRight : CapLeft, currentDiff);
-            if (bestIndex < 0) return;
-
-            AppProcess moveApp = candidates[bestIndex];
-            bool moveToLeft = !sourceIsLeft; string targetSideName = moveToLeft ? "Trái" : "Phải";
+            bool moveToLeft = !sourceIsLeft;
+            if (bestIndex >= 0) { ExecuteMove(candidates[bestIndex], moveToLeft, logger); return; }
+
+            // No single app fits inside the overshoot limit, typically because every candidate is
+            // too heavy for the gap. Try exchanging one busy-side app for a lighter one from the
+            // other side, so that only the difference of their loads crosses over.
+            List<AppProcess> partners = (sourceIsLeft ? rightApps : leftApps).Where(isMovable).ToList();
+            int swapSource, swapTarget;
+            if (!PickBestSwap(candidates.Select(x => x.AverageLoad).ToList(), partners.Select(x => x.AverageLoad).ToList(),
+                sourceIsLeft ? effectiveSatLeft : effectiveSatRight, sourceIsLeft ? CapLeft : CapRight,
+                sourceIsLeft ? effectiveSatRight : effectiveSatLeft, sourceIsLeft ? CapRight : CapLeft, currentDiff,
+                out swapSource, out swapTarget)) return;
+
+            AppProcess heavyApp = candidates[swapSource]; AppProcess lightApp = partners[swapTarget];
+            // The heavy app goes first: if it cannot move, nothing has changed and it is blocked as
+            // after any failed move. If the light app then fails, the heavy app stays where it
+            // landed and a later call rebalances from there.
+            if (!ExecuteMove(heavyApp, moveToLeft, logger)) return;
+            if (ExecuteMove(lightApp, !moveToLeft, logger) && logger != null)
+                logger($"[HOÁN ĐỔI] {heavyApp.Name} <-> {lightApp.Name} (Load {heavyApp.AverageLoad:F0} / {lightApp.AverageLoad:F0})");
+        }
+
+        /// <summary>
+        /// Moves one app to the given side and verifies it, with the 32-bit fallback on
+        /// ParameterError. Returns true only when the cache was updated; any failure blocks the
+        /// app for MOVE_RETRY_SEC.
+        /// </summary>
+        private bool ExecuteMove(AppProcess moveApp, bool moveToLeft, Action<string> logger)
+        {
+            string targetSideName = moveToLeft ? "Trái" : "Phải";
             if (_isMultiGroup) targetSideName += $" (G{(moveToLeft ? GroupLeft : GroupRight)})";
             string moveResult = ApplyAffinityAndVerify(moveApp, moveToLeft);
             if (moveResult.StartsWith("OK"))
-                { _locationCache[moveApp.Id] = moveToLeft; if (logger != null) logger($"[CÂN BẰNG] {moveApp.Name} -> {targetSideName} (Load {moveApp.AverageLoad:F0}). Bias {_systemBiasLeft:F0}%"); _lastGlobalActionTime = DateTime.Now; }
+                { _locationCache[moveApp.Id] = moveToLeft; if (logger != null) logger($"[CÂN BẰNG] {moveApp.Name} -> {targetSideName} (Load {moveApp.AverageLoad:F0}). Bias {_systemBiasLeft:F0}%"); _lastGlobalActionTime = DateTime.Now; return true; }
             else if (moveResult == "ParameterError" && !_isMultiGroup)
             {
                 // ParameterError: thu mask an toan 32-bit.
@@ -211,8 +238,8 @@
                 // Keeping only the low 32 bits can leave zero when the slice lies entirely above
                 // CPU 31. That case, or a failed retry, ends in a 300 s block.
                 if (safeMask != 0 && moveApp.SetAffinityAndVerify((IntPtr)safeMask).StartsWith("OK"))
-                { _locationCache[moveApp.Id] = moveToLeft; if (logger != null) logger($"[OK 32-bit] {moveApp.Name} -> {targetSideName}."); _lastGlobalActionTime = DateTime.Now; }
-                else { ErrorReporter.Report("move_failed", $"{moveApp.Name}: ParameterError, mask an toàn cũng thất bại"); BlockMove(moveApp); }
+                { _locationCache[moveApp.Id] = moveToLeft; if (logger != null) logger($"[OK 32-bit] {moveApp.Name} -> {targetSideName}."); _lastGlobalActionTime = DateTime.Now; return true; }
+                else { ErrorReporter.Report("move_failed", $"{moveApp.Name}: ParameterError, mask an toàn cũng thất bại"); BlockMove(moveApp); return false; }
             }
             else
             {
@@ -221,6 +248,7 @@
                 // Any other failure, including a ParameterError when there are several groups,
                 // blocks the app for MOVE_RETRY_SEC.
                 ErrorReporter.Report("move_failed", $"{moveApp.Name}: {moveResult}"); BlockMove(moveApp);
+                return false;
             }
         }
 
@@ -258,6 +286,38 @@
         }
 
         /// <summary>
+        /// Pure scheduling, like PickBestMove but for an exchange: source app i goes to the target
+        /// and target app j comes back, so only sourceLoads[i] − targetLoads[j] crosses over. The
+        /// same 60% overshoot rule applies, and a pair must strictly narrow currentDiff. Returns
+        /// false, with both indexes −1, when no pair does.
+        /// </summary>
+        internal static bool PickBestSwap(IList<double> sourceLoads, IList<double> targetLoads,
+                                          double satSource, double capSource,
+                                          double satTarget, double capTarget, double currentDiff,
+                                          out int sourceIndex, out int targetIndex)
+        {
+            sourceIndex = -1; targetIndex = -1;
+            double minDiff = currentDiff;
+            for (int i = 0; i < sourceLoads.Count; i++)
+            {
+                for (int j = 0; j < targetLoads.Count; j++)
+                {
+                    // Only a net transfer toward the target can narrow the gap.
+                    if (targetLoads[j] >= sourceLoads[i]) continue;
+                    // Worked example with satSource 20, satTarget 10, both caps 8 and a gap of 10.
+                    // Loads 68 and 30 predict (20 − 8.5 + 3.75) − (10 + 8.5 − 3.75) = 0.5, while
+                    // moving 68 alone predicts −7, beyond 0.6 × 10 = 6.
+                    double predicted = (satSource - sourceLoads[i] / capSource + targetLoads[j] / capSource)
+                                     - (satTarget + sourceLoads[i] / capTarget - targetLoads[j] / capTarget);
+                    double absPredicted = Math.Abs(predicted);
+                    if (predicted < 0 && absPredicted > currentDiff * MAX_OVERSHOOT_RATIO) continue;
+                    if (absPredicted < minDiff) { minDiff = absPredicted; sourceIndex = i; targetIndex = j; }
+                }
+            }
+            return sourceIndex >= 0;
+        }
+
+        /// <summary>
         /// App mới chọn bên thiếu tải hơn sau khi tính app đang chờ thực hiện.
         /// Cho nhiều app khởi động cùng lúc phân tán thay vì dồn bên đang thấp.
         /// </summary>
